The tutorial's opening makes every player sit through the white fade, Rinko's run across the campus and the pause after it before the first balloon appears. Taps made during that time do nothing, because the touch area only starts listening once the balloon has settled. Anyone replaying the tutorial, or simply impatient, has no way to hurry it.

Let a tap during the opening jump straight to the first balloon, with the screen clear and Rinko standing where her run normally ends. That tap must not also dismiss the balloon. Without a tap, the opening should play as it does today.

The opening is one coroutine, tutorialStart, and it is purely time driven. It fades from white over one second, tweens Rinko to x = -440 over two seconds, waits two seconds for that, plays the idle animation, waits another 0.33 seconds and then shows balloon text 1. Only after a further half second does it activate touchArea, call setListener and give it an event. So for a little under four seconds there is nothing on this path that could respond to a tap.

What is missing is an input that the coroutine can notice while it waits. The fade loop already runs once per frame, so it can check a flag easily. The run cannot: WaitForSeconds(2.0f) gives control away for the full period. I need to replace the two fixed waits before the balloon with one that also watches for the tap, and I need the touch area listening from the first moment of the coroutine.

I use a single bool, isOpeningSkipped, set by the touch area's event and cleared at the top of tutorialStart. The obvious alternative is to stop the coroutine from the tap handler and start a second one that sets up the final state. That would duplicate the balloon setup and the code that arms the next tap, and those copies could drift apart. With a flag there is still one sequence, and every later step runs in the same order whether or not the player taps.

I also consider making the first tap finish only the current step, so that one tap ends the fade and another ends the run. That asks for two taps to get past about three seconds, and it leaves the player guessing what each one did. One tap that reaches the balloon is easier to understand, and it needs no record of which step is active.

The tween needs care. If I merely shorten the wait, Rinko begins idling while still sliding across the screen, because iTween carries on independently of the coroutine. On a skip I therefore call iTween.Stop on the translate object and set its x to the run's goal myself. The MoveTo call passes no islocal key, so the tween works in world space, and I have to write transform.position and not localPosition. The goal now appears in two statements, so I give it one local constant, runGoalX, to stop them disagreeing.

Take a tap 0.5 seconds after the start. Under the present lines alpha is about 0.5, the tap is lost, and the balloon still arrives at roughly 3.33 seconds. Under the new lines the next pass of the fade loop sets alpha to 0 and writes the clear colour, so the loop ends after its yield. The run's wait and the pause each last one frame, Rinko is put at -440, and the balloon appears a few frames after the tap.

Now take a tap at two seconds, about one second into the run. Today Rinko keeps running for another second and then pauses. With the change the wait ends on the next frame, the tween is stopped wherever it has got to, x becomes -440 and the idle animation plays. A tap that lands in the 0.33 second pause comes after the position check, so it only shortens the pause. The tween has had its two seconds by then and is left to settle by itself.

The skipping tap must not fall through to the balloon. The event that leads to CharactorSelect is still installed only after the half-second wait, and until then any tap merely sets a flag that nothing reads again. Since the area is already active and listening by that point, I drop the second SetActive and setListener calls there. Registering the same listener twice might deliver a tap twice, and I would have to check TouchArea to know otherwise. setEvent replaces the skip handler, so the later tap behaves as before.

The helper, WaitUnlessSkipped, always yields at least once, even if the flag is already set. That avoids waiting on a nested coroutine that has finished before it is yielded, at a cost of one frame per wait. With no tap it adds up Time.deltaTime until the requested seconds have passed, which follows scaled game time as WaitForSeconds does, so the untouched opening keeps its pace to within about a frame.

The scene is registered under the name tutorial, and other code looks for the charactorIDList field by name; neither is affected by a new private bool. A play-mode check should pin down three cases: no tap, a tap in the fade and a tap in the run. Each should end with alpha 0, Rinko at world x = -440 and balloon text 1 showing, with CharactorSelect not started until a further tap after the balloon settles. It is also worth confirming on a device that the touch area, now active earlier, covers nothing the player needs during the opening.

@@ -1,6 +1,7 @@
 /*
  * Drives the opening tutorial. A coroutine fades the campus scene in, runs chibi_rinko on screen
- * and shows the balloon; after a tap it fades through white to a classroom with seven tappable
+ * and shows the balloon; a tap before that jumps straight to the balloon. The next tap after the
+ * balloon has settled fades through white to a classroom with seven tappable
  * character frames. Tapping a frame stores its index in selectedIndex, fills the detail panel from
  * charactorDataList and loads the Live2D model. Cancel slides the panel away and restores the
  * frames; OK centres the model and starts its introduction. Two more taps post the chosen ID to
@@ -58,6 +59,12 @@
 	float default_x;
 
 	/// <summary>
+	/// Set by a tap during the opening and cleared when tutorialStart begins. Nothing reads it once
+	/// the first balloon is shown, so a later tap has no effect through it.
+	/// </summary>
+	bool isOpeningSkipped;
+
+	/// <summary>
 	/// Set from the tutorial response just before PlayWait starts, and handed to the gacha result
 	/// scene when the movie chain ends.
 	/// </summary>
@@ -180,17 +187,31 @@
 	/// <summary>
 	/// alpha = Lerp(1, 0, t / 1). At t = 0.5 s alpha is 0.5, and the loop ends once t reaches 1 s,
 	/// because Lerp clamps to 0. Time is added after the yield, so the first frame is fully opaque.
+	/// A tap sets isOpeningSkipped, which ends the fade, the run and the pause after it early, so
+	/// the first balloon appears within a few frames.
 	/// </summary>
 	IEnumerator tutorialStart()
 	{
 		Material fadeMaterial = fadeObj.renderer.sharedMaterial;
+
+		// The touch area listens from the start, but until the balloon has settled a tap only
+		// asks for the skip.
+		isOpeningSkipped = false;
+		this.touchArea.gameObject.SetActive(true);
+		this.touchArea.setListener();
+		this.touchArea.setEvent(
+			(self)=>
+			{
+				isOpeningSkipped = true;
+			}
+		);
 
 		float alpha = 1.0f;
 		float deltaTime = 0.0f;
 
 		while(alpha > 0)
 		{
-			alpha = Mathf.Lerp(1.0f, 0.0f, deltaTime / 1.0f);
+			alpha = isOpeningSkipped ? 0.0f : Mathf.Lerp(1.0f, 0.0f, deltaTime / 1.0f);
 			fadeMaterial.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 			yield return null;
 			deltaTime += Time.deltaTime;
@@ -201,14 +222,24 @@
 
 		chibi_rinko.lwfSearchMovieInstance("chibiMC").GotoAndPlay("runningL");
 
-		// A 2-second linear run to x = -440. The wait below has the same length, so the idle
-		// animation starts as the run ends.
-		iTween.MoveTo(obj, iTween.Hash("x", -440.0f, "time", 2.0f, "EaseType", iTween.EaseType.linear));
-
-		yield return new WaitForSeconds(2.0f);
+		// A 2-second linear run to x = -440. Without a skip the wait below has the same length, so
+		// the idle animation starts as the run ends.
+		const float runGoalX = -440.0f;
+		iTween.MoveTo(obj, iTween.Hash("x", runGoalX, "time", 2.0f, "EaseType", iTween.EaseType.linear));
+
+		yield return StartCoroutine(WaitUnlessSkipped(2.0f));
+
+		if(isOpeningSkipped)
+		{
+			// The tween moves in world space (no islocal), so the goal is set in world space too.
+			iTween.Stop(obj);
+			Vector3 goal = obj.transform.position;
+			goal.x = runGoalX;
+			obj.transform.position = goal;
+		}
 
 		chibi_rinko.lwfSearchMovieInstance("chibiMC").GotoAndPlay("idling");
-		yield return new WaitForSeconds(0.33f);
+		yield return StartCoroutine(WaitUnlessSkipped(0.33f));
 
 		fukidasi.gameObject.SetActive(true);
 		fukidasi.SetBalloonText(1);
@@ -218,8 +249,7 @@
 
 		yield return new WaitForSeconds(0.5f);
 
-		this.touchArea.gameObject.SetActive(true);
-		this.touchArea.setListener();
+		// Replaces the skip event; the area is already active and listening.
 		// The handler removes the listener and hides the area first, so only one tap can start
 		// CharactorSelect.
 		touchArea.setEvent(
@@ -231,6 +261,22 @@
 				StartCoroutine(CharactorSelect());
 			}
 		);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the opening is skipped. Always yields at least one
+	/// frame, even when the skip was requested earlier.
+	/// </summary>
+	IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0.0f;
+
+		do
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		while(elapsed < seconds && !isOpeningSkipped);
 	}
 
 	IEnumerator CharactorSelect()
